The example program always prints the transcript of the audio file to the console, mixed in with the language, device, track and model listings. Anyone who wants to keep the transcript, or compare it between runs, has to copy it out of that output by hand. Please allow an optional fifth argument: a path to a text file that receives the segments and word timings instead of the console, in the same format. Runs with four arguments must behave exactly as today. The usage text and the header comment should describe the new argument.

Today `Main` insists on exactly four arguments: `args.Length != 4` prints the usage line and returns 1. The transcription step hands a fresh `ConsoleDestination` to `model.transcribeFile`. That destination writes each segment as "Segment start - end: text" and each word as an indented "Word start - end: text" straight to `Console`. So the transcript only ever exists inside a stream of console output that also holds the language list, capture devices, audio tracks, model list and the server replies. There is no way to capture just the transcript.

What I want is an optional fifth argument that names a transcript file. With four arguments nothing changes. With five, the segments go into that file instead of the console, and the console gets a short line saying where the transcript went. Any count other than four or five still prints the usage and returns 1 before anything native is created.

The transcription engine talks to an `iTextDestination`: `addSegments` receives batches of segments, and `Dispose` is probably part of the interface, since `ConsoleDestination` implements it with an empty body. The natural fit is a second destination that owns a `StreamWriter` and closes it on `Dispose`. I considered redirecting `Console.Out` to a file for the duration of the call. I reject it because it would also catch anything else the process prints meanwhile, and it is a global side effect in a program that is meant to show the API plainly.

I don't want two copies of the formatting loop, so I move it into a small static helper that takes a `TextWriter`. `ConsoleDestination.addSegments` calls it with `Console.Out`, which prints exactly what `Console.WriteLine` printed before. The file destination calls it with its writer and then flushes after each batch. That way a transcript cut short by a later failure still holds everything received up to that point. `ConsoleDestination` keeps its name and its public members, so nothing that may refer to it breaks.

The destination is now wrapped in a `using` block around the `transcribeFile` call, so the file is closed before the program moves on to the model list and the server. `ConsoleDestination.Dispose` is empty, so wrapping it changes nothing for the four-argument path. I can't rule out that `transcribeFile` disposes the destination itself. Either way, a `StreamWriter` disposed twice is harmless, so the file destination is safe under both ownership rules. The conditional needs a cast to `iTextDestination` on one branch, because the two concrete classes share no natural type and I don't want to depend on target-typed conditionals.

On edge cases: the file is created with `new StreamWriter(path)`, which overwrites an existing file and uses UTF-8. I say in the comment that an existing file is overwritten. A bad path, such as a missing directory, throws when the destination is built. That happens before transcription starts and after the model and file info have been printed. It leaves `Main` as an exception like every other non-COM failure, which matches the header comment's statement that only the evaluation's `COMException` is caught. An empty transcript, with no segments at all, still produces an empty file and the "written to" line. Word timings stay on in both modes because `TranscribeOptions { wordTimestamps = true }` is unchanged. The licence evaluation at the end is left exactly as it is.

Two examples make the difference concrete. With `model.bin speech.wav models host`, the current code and the new code behave the same. The segments and words appear on the console between the duration line and the model list, and there is no extra line. With `model.bin speech.wav models host out.txt`, the current code sees five arguments, prints "Usage: Example.exe <model file> <PCM WAV file> <models folder> <server host>" to standard error and returns 1. The new code loads the model, lists languages, devices and tracks, and writes the segment and word lines into out.txt. It then prints "Transcript written to out.txt" and continues with the model list and the server calls. Six arguments still give the usage text, which now ends with "[transcript file]", and exit code 1.

Besides the helper, the new class and the two changes in `Main`, the header comment has to change. It currently says the program needs exactly four arguments and transcribes into `ConsoleDestination`, and both statements become false. The comment above the argument check also needs rewording so it no longer implies a single accepted count. `System.IO` has to be imported for `StreamWriter` and `TextWriter`.

A test would pin three things. First, that four and five arguments are accepted and three or six return 1 with the new usage text. Second, that the file contents for a given input match line for line what the console printed before for the same input. Third, that in five-argument mode no segment lines reach standard output. It is also worth checking that the file is complete and closed by the time the model list is printed, which is what the `using` block guarantees.

@@ -1,13 +1,15 @@
 /*
- * Runs the engine's client surface once, in a fixed order, and needs exactly four arguments. It
+ * Runs the engine's client surface once, in a fixed order, and needs four or five arguments. It
  * creates the native factory and loads a model, then prints the model's languages and capture
- * devices. Next it prints the tracks and duration of an audio file and transcribes that file into
- * ConsoleDestination with word timings on. It then reads the list of available models from a
+ * devices. Next it prints the tracks and duration of an audio file and transcribes that file with
+ * word timings on, into ConsoleDestination or, when a fifth argument is given, into a text file at
+ * that path. It then reads the list of available models from a
  * folder and connects to a server to ask for a new user and an anonymous evaluation. Only a
  * COMException from the evaluation is caught; any other failure leaves Main as an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using ServiceContract;
@@ -19,18 +21,29 @@
 namespace Example
 {
 	/// <summary>
+	/// Formats segments and their words, one per line, the same way for every destination.
+	/// </summary>
+	static class SegmentText
+	{
+		public static void write(TextWriter writer, IReadOnlyList<Segment> segments)
+		{
+			foreach (Segment segment in segments)
+			{
+				writer.WriteLine($"Segment {segment.start} - {segment.end}: {segment.text}");
+				foreach (WordTiming word in segment.wordTimestamps)
+					writer.WriteLine($"  Word {word.start} - {word.end}: {word.text}");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Prints each segment with its words.
 	/// </summary>
 	sealed class ConsoleDestination : iTextDestination
 	{
 		public void addSegments(IReadOnlyList<Segment> segments)
 		{
-			foreach (Segment segment in segments)
-			{
-				Console.WriteLine($"Segment {segment.start} - {segment.end}: {segment.text}");
-				foreach (WordTiming word in segment.wordTimestamps)
-					Console.WriteLine($"  Word {word.start} - {word.end}: {word.text}");
-			}
+			SegmentText.write(Console.Out, segments);
 		}
 
 		public void Dispose()
@@ -38,15 +51,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes each segment with its words into a text file, flushing after every batch.
+	/// </summary>
+	sealed class FileDestination : iTextDestination
+	{
+		readonly StreamWriter writer;
+
+		public FileDestination(string path)
+		{
+			writer = new StreamWriter(path);
+		}
+
+		public void addSegments(IReadOnlyList<Segment> segments)
+		{
+			SegmentText.write(writer, segments);
+			writer.Flush();
+		}
+
+		public void Dispose()
+		{
+			writer.Dispose();
+		}
+	}
+
 	static class Program
 	{
 		static async Task<int> Main(string[] args)
 		{
-			// Any other argument count prints the usage and returns 1 before anything native is
-			// created.
-			if (args.Length != 4)
+			// Four or five arguments are accepted; any other count prints the usage and returns 1
+			// before anything native is created.
+			if (args.Length < 4 || args.Length > 5)
 			{
-				Console.Error.WriteLine("Usage: Example.exe <model file> <PCM WAV file> <models folder> <server host>");
+				Console.Error.WriteLine("Usage: Example.exe <model file> <PCM WAV file> <models folder> <server host> [transcript file]");
 				return 1;
 			}
 
@@ -61,8 +98,13 @@
 			foreach (iAudioTrack track in tracks)
 				Console.WriteLine($"Track {track.stream}: {track.codec}, {track.sampleRate} Hz, {track.channels} channel(s)");
 			Console.WriteLine($"Duration: {duration}");
-			// The default InputFileOptions leaves stream at 0.
-			model.transcribeFile(new InputFileOptions(), args[1], new ConsoleDestination(), new TranscribeOptions { wordTimestamps = true });
+			// The default InputFileOptions leaves stream at 0. A fifth argument sends the segments
+			// into a text file at that path instead of the console; an existing file is overwritten.
+			string transcriptPath = args.Length > 4 ? args[4] : null;
+			using (iTextDestination destination = transcriptPath == null ? (iTextDestination)new ConsoleDestination() : new FileDestination(transcriptPath))
+				model.transcribeFile(new InputFileOptions(), args[1], destination, new TranscribeOptions { wordTimestamps = true });
+			if (transcriptPath != null)
+				Console.WriteLine("Transcript written to " + transcriptPath);
 
 			AvailableModel[] models = AvailableModels.read(args[2]);
 			// A null list is reported, then treated as empty, so the loop below prints nothing.
